The calls that send items to the panel service, MoveFader, KeyPress and FaderMoved, accept anything. A null list, or a list with a null entry, goes out as it is, and any failure then comes up far from the code that made the mistake, possibly in other programs that subscribe. An empty list is sent too, although it says nothing.

Bad lists should be refused in the calling program with an argument exception that names the parameter, and nothing should be sent. An empty list should be accepted quietly, with no message to the service. Valid lists must be sent exactly as today.

The three sending methods are bare pass-throughs. MoveFader hands faderLevels to ConnectedChannel.MoveFader, and KeyPress and FaderMoved do the same with values. Nothing looks at the list first, so whatever the caller has is what the channel gets. For KeyPress and FaderMoved this matters more than usual, because their own summaries say they publish to every subscriber as if a panel had sent the items. One careless caller therefore reaches programs that have nothing to do with the mistake.

Take KeyPress(null). Under the present lines it becomes ConnectedChannel.KeyPress(null). What the service does with that still has to be checked, but it probably either fails there with a remote fault or passes the null on. On the receiving side, the handler for moving faders gives its list straight to Raise without looking at it, and the other handlers probably work the same way. At least one subscriber to OnKeyPress adds the incoming items to its own collection with AddRange, which throws on a null argument. Under the new lines the same call throws ArgumentNullException with the parameter name "values" in the calling program, and the channel is never touched.

A null entry is the nastier case, because the list itself looks healthy. Take FaderMoved with two entries, the first valid and the second null. Today both go to the channel, and a subscriber that reads a member of each item is likely to trip over the second one after it has already acted on the first. With the check in place the call throws an ArgumentException whose message begins "Entry 1 is null." and nothing is sent. The index is zero-based, as in the list itself, so the caller can go straight to the bad element.

I considered dropping null entries and sending the rest. That would keep the call going, but it hides a bug in the caller: someone who asks MoveFader for three levels and gets two moved has no hint why. Refusing the whole list also avoids a half-done result, since the check runs over every entry before anything leaves the process.

The empty list is different. It is a perfectly legal value, for example when a caller gathers changed faders and finds none, so throwing would punish correct code. Today it still costs a service call, and for the two publishing methods it probably raises events without any items in them. I let it return without sending. This has two effects a caller could notice: subscribers no longer hear of an empty publication, and such a call no longer depends on the service being reachable, because ConnectedChannel is not read at all. Neither looks like something anyone should rely on.

The place for the check is on the sending side, before ConnectedChannel is read. Filtering in the event handlers instead would protect only the programs that use this client, and would do it after the bad message had travelled through the service. It would also leave the caller who made the mistake without any sign of it. So the receiving handlers stay as they are, and whatever arrives from other publishers is still raised as before.

All three methods need the same rules, so I put them in one private generic helper, CheckItems, which takes the list and the parameter name. It throws for the two invalid cases and returns whether there is anything to send. Comparing an entry of an unconstrained type parameter with null is legal C#, and for a value type it is simply never true, so the helper does not depend on whether the item types are classes or structs. The exception types come from the System namespace, which therefore has to be imported.

For valid input nothing moves. A list with one or more non-null entries passes the loop, CheckItems returns true, and the very same list instance goes to the same channel method. I do not copy or reorder it, and I do not judge the values inside the items, such as a fader level out of range. The limits of a panel are not known at this point, and the service is the better judge of them. The summaries gain a sentence about the empty list, and the two exceptions are documented on each method.

Tests should pin down each method with a null list, expecting ArgumentNullException and the right parameter name: "faderLevels" for MoveFader, "values" for the other two. A list with a null in second position should give an ArgumentException that mentions entry 1, with no event reaching a subscriber. An empty list should neither throw nor raise anything, and a list of valid items should still arrive complete and in order.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Weltezo.Branolia.UsbExpert.Contracts;
 
@@ -22,25 +23,49 @@
 
         /// <summary>
         /// Moves motor faders to the given levels.
+        /// An empty list moves nothing and is not sent.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The list is null.</exception>
+        /// <exception cref="ArgumentException">The list has a null entry.</exception>
         public void MoveFader(List<FaderValue> faderLevels)
         {
+            if (!CheckItems(faderLevels, "faderLevels"))
+            {
+                return;
+            }
+
             ConnectedChannel.MoveFader(faderLevels);
         }
 
         /// <summary>
         /// Publishes key presses to every subscriber, as if a panel had sent them.
+        /// An empty list is not sent.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The list is null.</exception>
+        /// <exception cref="ArgumentException">The list has a null entry.</exception>
         public void KeyPress(List<KeyValue> values)
         {
+            if (!CheckItems(values, "values"))
+            {
+                return;
+            }
+
             ConnectedChannel.KeyPress(values);
         }
 
         /// <summary>
         /// Publishes fader moves to every subscriber, as if a panel had sent them.
+        /// An empty list is not sent.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The list is null.</exception>
+        /// <exception cref="ArgumentException">The list has a null entry.</exception>
         public void FaderMoved(List<FaderValue> values)
         {
+            if (!CheckItems(values, "values"))
+            {
+                return;
+            }
+
             ConnectedChannel.FaderMoved(values);
         }
 
@@ -77,5 +102,28 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Checks a list before it goes to the service, so that a bad one fails in the calling
+        /// program and not in the service or its subscribers.
+        /// </summary>
+        /// <returns>False if the list is empty, so that there is nothing to send.</returns>
+        private static bool CheckItems<T>(List<T> values, string paramName)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+
+            for (int i = 0; i < values.Count; i++)
+            {
+                if (values[i] == null)
+                {
+                    throw new ArgumentException("Entry " + i + " is null.", paramName);
+                }
+            }
+
+            return values.Count > 0;
+        }
     }
 }
